The HUD in front of the player's car is always forced level and follows only the car's heading. On slopes or banked corners it can look detached from the car. Add a per-view option, for cabin and exterior, that lets the HUD tilt with the car's pitch and roll. Today's level behaviour stays the default.

In both branches of `Update`, the HUD's rotation is first slerped toward `player.transform.rotation` at the view's speed times `Time.deltaTime`. Then `transform.eulerAngles` is rebuilt as `(0, y, 0)`. That last step always throws away pitch and roll. On a flat track this hardly matters. When the car climbs a ramp or leans into a banked curve, though, the HUD keeps its level attitude while the car tilts under it. There is no way to choose otherwise, and cabin view in particular would probably benefit from the HUD sharing the car's frame.

I want one public bool per view, `inclinar_con_coche_exterior` and `inclinar_con_coche_cabina`. This matches how every other setting here is split into an exterior and a cabin field. Each branch then zeroes pitch and roll only when its flag is false. A bool defaults to false, so existing setups keep the level HUD without setting anything new. The scene-building code only sets distances, heights and speeds, so it is unaffected. I am not merging the two branches into shared code. The file deliberately repeats the logic per view, and this change should stay small. The comment that says pitch and roll are zeroed has to mention the condition, or it becomes false.

Position is untouched. `TransformPoint` and the local-height override run before the rotation code exactly as now. So the existing assertion that the HUD sits at `TransformPoint(0, 1.5f, 6)` in exterior view still holds.

Take a car with a yaw of 30° and a pitch of 10° on a slope. Suppose the camera state is 3 or above, the speed is 8 and deltaTime is 0.02. Today each frame slerps 0.16 of the way toward that rotation, then clamps to pitch 0 and roll 0. With `inclinar_con_coche_cabina` true, the same slerp result is kept. The HUD's pitch then moves toward 10° over successive frames with the same lag as its yaw. A test should check both cases. With the flag off, the HUD's `eulerAngles.x` stays 0 on a pitched car. With the flag on, after enough frames it is close to the car's pitch, while the position assertion is unchanged.

@@ -13,6 +13,9 @@
 	
 	public float velocidad_rotacion_exterior;									// Velocidad de rotación del HUD en vista exterior ///////////////
 	public float velocidad_rotacion_cabina;										// Velocidad de rotación del HUD en vista cabina /////////////////
+	
+	public bool inclinar_con_coche_exterior;									// Si el HUD sigue la inclinación del coche en vista exterior ////
+	public bool inclinar_con_coche_cabina;										// Si el HUD sigue la inclinación del coche en vista cabina //////
 	
 	private GameObject player;													// Referencia del jugador ////////////////////////////////////////
 	private CambioCamara script_cambio_camara;									// Script que controla los cambios de cámara /////////////////////
@@ -34,10 +37,12 @@
 			transform.localPosition = posicion_local;
 			
 			// Each frame, turns a fraction (speed times frame time) of the way toward the car's
-			// rotation, for example 5 times 0.02 gives 0.1. Pitch and roll are then zeroed, so the
-			// HUD stays level and only follows yaw.
+			// rotation, for example 5 times 0.02 gives 0.1. Unless inclinar_con_coche_cabina is set,
+			// pitch and roll are then zeroed, so the HUD stays level and only follows yaw.
 			transform.rotation = Quaternion.Slerp (transform.rotation, player.transform.rotation, velocidad_rotacion_cabina * Time.deltaTime);
-	    	transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+			if(!inclinar_con_coche_cabina){
+				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+			}
 			
 		}
 		
@@ -49,7 +54,9 @@
 			transform.localPosition = posicion_local;
 
 			transform.rotation = Quaternion.Slerp (transform.rotation, player.transform.rotation, velocidad_rotacion_exterior * Time.deltaTime);
-	    	transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+			if(!inclinar_con_coche_exterior){
+				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+			}
 		}
 	}
 }
